TxPlanCollection is a bindable list, but it tells bound views that it cannot sort, so a grid showing treatment plans is stuck in load order. Let bound views sort the plans by any plan property, ascending or descending. Plans that tie should keep their current order, and the list should report which sort is applied. The sort should reorder the list itself, so the tree nodes and positional access follow it, while lookup by plan ID still works. New or edited rows need not move until the next sort, and clearing a sort may leave rows where they are.

The class derives from BindingList of TxPlan, and that base answers every sorting question with a no by default. SupportsSorting is false, and calling ApplySort through IBindingList ends in NotSupportedException. Nothing in this class changes that answer, so a bound grid has no way to order the plans, and whoever reads the screen gets them in the order they were put into the list.

BindingList is made for this to be filled in by a derived class. It offers SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore, and routes the IBindingList members to them. Overriding those six gives bound views sorting with no new public method to learn. The alternative, a separate sorted copy handed to the grid, would leave two lists to keep in step, and rows added through the copy would miss the real one.

The main decision is whether sorting moves the real items or only a view of them. I move the real items. The tree nodes are copied in list order, and the positional indexer is defined by that order, so one order shared by grid, tree and index is the easiest thing to reason about. The cost is that a position held across a sort may point to a different plan afterwards, and anything that enumerates the list, probably including code that saves it, sees the sorted order. The comments on Members and on the int indexer should say so.

Take three plans with IDs 7, 3 and 5. Today a request to sort them by ID throws, and plans[0] remains the plan with ID 7. With the new ApplySortCore, ascending, 7 goes in first, 3 passes in front of it, and 5 passes 7 but stops behind 3, so the list becomes 3, 5, 7. Then plans[0] is the plan with ID 3, while plans[5L] still finds the plan with ID 5, because that lookup matches on the ID rather than on a position.

Ties matter to people who click one column and then another. List.Sort does not promise to keep equal elements in order, so I build the sorted list by insertion, moving past an earlier plan only when it compares strictly greater. Suppose plans 1, 2 and 3 carry the texts B, A and B in some property. Sorting descending gives 1, 3, 2: the two B rows keep their order. For that to hold in both directions, I swap the operands for descending instead of reversing a finished list. Insertion is quadratic in the worst case, which I accept because a list of treatment plans is probably short.

Comparing values needs some care, since any property can be asked for. Comparer of object puts null first and uses IComparable when the value has it, but throws when neither value does. A grid click should not end in an exception, so values that are not comparable are compared by their text instead. A type that does not override ToString yields the same text for every row, so every comparison is a tie and the rows simply stay put. In descending order nulls come last, which follows from swapping the operands.

There is a subtle hazard with a row still being added. BindingList remembers an uncommitted new row by its position, and cancelling it removes whatever sits there. If rows move in the meantime, a cancel could delete the wrong plan. A pending row is at the end, because a further insert or removal commits it, so calling EndNew with the last position before anything moves is enough. On an empty list that position is -1 and the call does nothing.

Writing the new order back goes through Items, the underlying list, not through the indexer. The indexer raises ListChanged on every set, so a bound grid would repaint for each row and see half-sorted states with a plan present twice. Once the order is written and the sort property and direction are stored, a single ResetBindings tells views to read everything again. By then IsSortedCore and its companions already give the new answers. ResetBindings also respects RaiseListChangedEvents, which raising the event directly would not.

I do not keep the list sorted continuously. A new row goes last, and an edited row stays where it is until someone sorts again. Moving a row while it is being typed into is unpleasant, and inserting a fresh, empty plan at its sorted place would make it jump away from the user. Replacing a plan through the ID indexer likewise keeps the row of the plan it replaces. So IsSorted means that a sort has been applied and not cleared, not that every later change has been placed.

RemoveSortCore forgets the property and direction and resets the bindings so that a grid can drop its sort marker, but it leaves the rows where they are. Restoring the load order would mean remembering it and then reconciling it with every plan added, deleted or replaced since. That is a lot of bookkeeping for little gain, and ID is itself a property one can sort by when a predictable order is wanted.

The way rows are created should not change. Another collection in the program also overrides AddNewCore and calls its base version, so that method is best left with its present behaviour; only its comment gains a remark about where the row lands. The existing indexers likewise keep their signatures and bodies, and a list that is never sorted keeps its order exactly.

Tests should sort IDs 7, 3, 5 both ways and check the positions, the order of Members and the lookup by ID. They should cover ties in both directions, null values, a property whose type is not comparable, and an empty list. One test should call AddNew, sort, then call CancelNew with each position and check that no plan disappears. Another should count ListChanged events during a sort and expect exactly one, of type Reset, with the reported property and direction already up to date when it arrives.

@@ -1,9 +1,11 @@
 /*
  * Provides a bindable list of TxPlan objects that also exposes its contents as tree nodes and adds
- * a lookup by plan ID beside the positional indexer. AddNewCore makes rows added through data
+ * a lookup by plan ID beside the positional indexer. Bound views can sort the list by any plan
+ * property, which reorders the list itself. AddNewCore makes rows added through data
  * binding start with empty problem and intervention collections.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tortara.Framework.WebAPI.Shared;
 
@@ -12,13 +14,17 @@
     public class TxPlanCollection : BindingList<TxPlan>, ITreeNodeCollectionInterface
     {
         private const string CLASS_NAME = "TxPlanCollection";
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public TxPlanCollection()
         {
 		}
 		
 		/// <summary>
 		/// The base call creates the new item and adds it to the list before returning. The new
-		/// collections are assigned afterwards and replace any the item already had.
+		/// collections are assigned afterwards and replace any the item already had. The new row
+		/// goes last even while a sort is applied.
 		/// </summary>
 		protected override object AddNewCore()
 		{
@@ -36,10 +42,79 @@
 
 		}
 
+        #region Sorting
+
+        protected override bool SupportsSortingCore { get { return true; } }
+        protected override bool IsSortedCore { get { return sortProperty != null; } }
+        protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+        protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+        /// <summary>
+        /// Reorders the list itself. Plans that tie keep their current order. Rows added or
+        /// edited later stay where they are until a sort is applied again.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            // The base tracks an uncommitted new row by position, so commit it before rows move.
+            EndNew(Count - 1);
+
+            List<TxPlan> sorted = new List<TxPlan>(Count);
+            foreach (TxPlan plan in this)
+            {
+                int position = sorted.Count;
+                while (position > 0 && ComparePlans(prop, direction, sorted[position - 1], plan) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, plan);
+            }
+
+            // Items bypasses ListChanged; one reset follows when the order is complete.
+            for (int ii = 0; ii < sorted.Count; ii++)
+            {
+                Items[ii] = sorted[ii];
+            }
+
+            sortProperty = prop;
+            sortDirection = direction;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Stops reporting the list as sorted. The rows stay in their current order.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Positive when left belongs after right. Values that are not comparable are compared
+        /// by their text.
+        /// </summary>
+        private static int ComparePlans(PropertyDescriptor prop, ListSortDirection direction, TxPlan left, TxPlan right)
+        {
+            bool ascending = direction == ListSortDirection.Ascending;
+            object first = prop.GetValue(ascending ? left : right);
+            object second = prop.GetValue(ascending ? right : left);
+
+            if (first == null || second == null || first is IComparable)
+            {
+                return Comparer<object>.Default.Compare(first, second);
+            }
+
+            return string.Compare(first.ToString(), second.ToString(), StringComparison.CurrentCulture);
+        }
+
+        #endregion
+
         #region ITreeNodeCollection Members
 
         /// <summary>
-        /// Copies the plans into a new ITreeNodeCollection on each read, in list order.
+        /// Copies the plans into a new ITreeNodeCollection on each read, in the current list
+        /// order, which is the sorted one after a sort.
         /// </summary>
         public ITreeNodeCollection Members
         {
@@ -57,7 +132,7 @@
         
         /// <summary>
         /// Hides the base indexer so the result is typed as TxPlan. It raises ListChanged
-        /// on set.
+        /// on set. Applying a sort can change which plan a position holds.
         /// </summary>
         new public TxPlan this[int position]
         {
@@ -75,6 +150,7 @@
         /// This overload is chosen when the argument is a long: plans[5] reads position 5, while
         /// plans[5L] finds the plan whose ID is 5. Get returns the first match or null. Set
         /// replaces the first match through the base indexer and does nothing if no ID matches.
+        /// The replacement keeps the row of the old plan, even while a sort is applied.
         /// </summary>
         public TxPlan this[long txPlanID]
         {
